ImportDictionariesJob.DoJob is harder to follow than the work it does. Creating a resource under a free name is written twice, once for the plain dictionary name and once in a nested retry for the numbered names. The resource type name and the cast that fetches the resource's Guid are also repeated in nearly every server call. Please simplify this so that each of these is stated once and DoJob reads as a sequence of steps. The names tried, their order and limit, the server calls and the handling of failures must all stay as they are.

DoJob mixes two levels of detail. At the upper level it takes a dictionary and its resource info, creates the resource, syncs and opens it, saves the data and closes it. In the middle of that sits the search for a free name, which takes up more lines than any of the server steps around it and has to be read in full before the next step comes into view.

The search is long because it is split in two. The plain name is assigned near the top of the loop body, and the first CreateResource call stands in a try block further down. If that call throws ResouceAlreadyExistsException, the catch block starts a while loop with its own Name assignment, its own CreateResource call and its own nested catch of the same exception type. The loop is steered by a success flag and a counter. Both halves do the same thing, and the only difference is whether the name carries a suffix.

The second kind of repetition is smaller but spread wider. The literal "IgnoreLists" is passed to seven calls: both CreateResource calls, GetLatestProps, GetLatestSync, OpenResource, GetData and SaveData. The expression ((ResourceInfo)crtResourceinfo).Guid appears six times, from GetLatestProps down to CloseResource. A misspelt literal in one of the seven calls would still compile, and the repeated cast hides the arguments that really differ between the calls.

I move the search into a private method, CreateUnderFreeName, which takes the resource info and the base name. It runs a single for loop with attemptIndex going from 1 to 999. Attempt 1 uses the base name as it is, and every later attempt appends a space and the number. The method returns as soon as CreateResource succeeds, so the success flag is no longer needed. A clash is caught in one place and simply leads to the next attempt.

The bounds need care. Today there is one attempt with the plain name, and then the while loop runs from 2 for as long as attemptIndex is below 1000, which gives 998 numbered attempts and 999 in total. The new loop starts at 1 and stops below 1000, which is also 999 attempts, and the last suffix is still 999. If I treated 1 as a suffix, the first attempt would be "Custom 1" and existing naming would change, so the conditional on attemptIndex == 1 is essential.

Take a dictionary named "Custom" on a server that already holds "Custom" and "Custom 2". Under the present lines the first call throws, the catch block sets attemptIndex to 2, "Custom 2" throws as well, the counter becomes 3, and "Custom 3" is created. Under the new lines attempt 1 tries "Custom", attempt 2 tries "Custom 2", and attempt 3 creates "Custom 3" and returns. If "Custom" is free, both versions make exactly one call and leave the name without a suffix.

The awkward case is a server where all 999 names are taken. The present while loop then ends with success still false, nothing checks the flag, and execution carries on into the sync and open steps with a resource that was never created. Opening it probably fails there and is handled by the catch that follows. Throwing from the new method might look cleaner, but the call stands outside that try block, so the exception would leave DoJob instead of being handled for this one dictionary. I therefore keep the silent return and state it in the method's comment.

Other exceptions from CreateResource keep their path. Neither the present code nor the new method catches anything but ResouceAlreadyExistsException at this point, and the call to CreateUnderFreeName stands where the first try block stands now, ahead of the try that covers sync and open. A connection failure during creation therefore still leaves DoJob as it does today. Widening the catch would be a change of behaviour, and it does not belong in this work.

One ordering detail does shift. The plain name is now assigned inside CreateUnderFreeName, so it is set after LanguageCode and after the import-start message rather than before them. The message is given crtDictionary.Name directly, so its text does not depend on the resource info. In the numbered attempts the name is already assigned after LanguageCode today, so I see no dependency between the two properties, although the setter of LanguageCode is worth a quick look to confirm that.

For the Guid I introduce one local, resourceGuid, read straight after CreateUnderFreeName returns. The position matters, because CreateResource receives the whole info object and may well assign the Guid itself, so reading it earlier could capture a stale value. After that point the calls receive only the Guid and not the object, so one value serves all of them, including CloseResource in the finally block. I keep the explicit cast to ResourceInfo in that one read and in the Name assignment, because the present code uses it everywhere and probably needs it.

The type name becomes a private constant, IgnoreListResourceType, with the same value, so the server receives the same string. I considered wrapping each ClientResourceManager call in a small method that fills in the URL and type, but most of those calls occur only once, and such wrappers would add more lines than they save. The constructor keeps its three parameters, so WordCustomDictionaryReader, which builds the job from a URL, the dictionaries and the resource infos, needs no change.

A test should pin down the sequence of names passed to CreateResource: only "Custom" when it is free, then "Custom", "Custom 2" and "Custom 3" when the first two are taken. It should also check that a server refusing every name sees 999 attempts ending in "Custom 999", and that no exception comes out of the search itself. Finally, it should check that open, save and close all receive the Guid that the info object holds after creation, with a fake that assigns the Guid during CreateResource. ClientResourceManager is reached through a static Instance, so such a test probably needs some preparation first.

@@ -22,6 +22,9 @@
 {
 	class ImportDictionariesJob : JobBaseWithExecutionContext<IGuiContextProgressForm>
 	{
+		// The resource type under which the server keeps ignore lists.
+		private const string IgnoreListResourceType = "IgnoreLists";
+
 		private readonly string serverUrl;
 		private readonly List<CustomDictionary> documents;
 		private readonly List<ResourceInfoWithLang> resourceInfo;
@@ -51,44 +54,24 @@
 				CustomDictionary crtDictionary = documents[i];
 				ResourceInfoWithLang crtResourceinfo = resourceInfo[i];
 
-				((ResourceInfo)crtResourceinfo).Name = crtDictionary.Name;
 				crtResourceinfo.LanguageCode = crtDictionary.Language.LangCode;
 
 				JobInfo.LogInfoLocalized(ExceptionMessageSources.ScriptRenderingOrFkr, "ImportDictionariesJob.ImportStart", crtDictionary.Name);
-				try
-				{
-					ClientResourceManager.Instance.CreateResource(serverUrl, "IgnoreLists", crtResourceinfo);
-				}
-				catch (ResouceAlreadyExistsException)
-				{
-					// On a name clash a number suffix is tried from 2 up to 999: with "Custom"
-					// taken, "Custom 2" is tried, then "Custom 3".
-					int attemptIndex = 2;
-					bool success = false;
-					while (!success && attemptIndex < 1000)
-					{
-						try
-						{
-							((ResourceInfo)crtResourceinfo).Name = crtDictionary.Name + " " + attemptIndex.ToString();
-							ClientResourceManager.Instance.CreateResource(serverUrl, "IgnoreLists", crtResourceinfo);
-							success = true;
-						}
-						catch (ResouceAlreadyExistsException)
-						{
-							++attemptIndex;
-						}
-					}
-				}
+				CreateUnderFreeName(crtResourceinfo, crtDictionary.Name);
+
+				// Read only after the creation, which receives the whole resource info and may
+				// still set the Guid.
+				Guid resourceGuid = ((ResourceInfo)crtResourceinfo).Guid;
 
 				bool resourceOpen = false;
 				try
 				{
 					if (!Defines.IsMyComputerUrl(serverUrl))
 					{
-						ClientResourceManager.Instance.GetLatestProps(serverUrl, "IgnoreLists", new List<Guid>() { ((ResourceInfo)crtResourceinfo).Guid });
-						ClientResourceManager.Instance.GetLatestSync(serverUrl, "IgnoreLists", ((ResourceInfo)crtResourceinfo).Guid, false, true);
+						ClientResourceManager.Instance.GetLatestProps(serverUrl, IgnoreListResourceType, new List<Guid>() { resourceGuid });
+						ClientResourceManager.Instance.GetLatestSync(serverUrl, IgnoreListResourceType, resourceGuid, false, true);
 					}
-					ClientResourceManager.Instance.OpenResource(serverUrl, "IgnoreLists", ((ResourceInfo)crtResourceinfo).Guid);
+					ClientResourceManager.Instance.OpenResource(serverUrl, IgnoreListResourceType, resourceGuid);
 					resourceOpen = true;
 
 					IgnoreListData ild = new IgnoreListData();
@@ -115,8 +98,8 @@
 
 					// The new data takes the timestamp of what is currently stored before it is
 					// saved over it.
-					ild.Timestamp = ClientResourceManager.Instance.GetData(serverUrl, "IgnoreLists", ((ResourceInfo)crtResourceinfo).Guid).Timestamp;
-					ClientResourceManager.Instance.SaveData(serverUrl, "IgnoreLists", ((ResourceInfo)crtResourceinfo).Guid, ild);
+					ild.Timestamp = ClientResourceManager.Instance.GetData(serverUrl, IgnoreListResourceType, resourceGuid).Timestamp;
+					ClientResourceManager.Instance.SaveData(serverUrl, IgnoreListResourceType, resourceGuid, ild);
 				}
 				catch (Exception)
 				{
@@ -130,7 +113,7 @@
 					// resourceOpen guards the close, so a failure in the sync or in the open
 					// itself does not close a resource that was never opened.
 					if (resourceOpen)
-						ClientResourceManager.Instance.CloseResource(serverUrl, ((ResourceInfo)crtResourceinfo).Guid);
+						ClientResourceManager.Instance.CloseResource(serverUrl, resourceGuid);
 				}
 
 				// Uses i + 1. With 3 dictionaries, global progress ends at 3.
@@ -142,5 +125,30 @@
 		}
 
 		#endregion
+
+		// Creates the resource under baseName. On a name clash a number suffix is tried from 2
+		// up to 999: with "Custom" taken, "Custom 2" is tried, then "Custom 3". The name tried
+		// last stays set on the resource info. If every name is taken, the method returns
+		// without having created a resource.
+		private void CreateUnderFreeName(ResourceInfoWithLang info, string baseName)
+		{
+			for (int attemptIndex = 1; attemptIndex < 1000; attemptIndex++)
+			{
+				// The first attempt uses the plain name, without a suffix.
+				((ResourceInfo)info).Name = attemptIndex == 1
+					? baseName
+					: baseName + " " + attemptIndex.ToString();
+
+				try
+				{
+					ClientResourceManager.Instance.CreateResource(serverUrl, IgnoreListResourceType, info);
+					return;
+				}
+				catch (ResouceAlreadyExistsException)
+				{
+					// The name is taken, so the next suffix is tried.
+				}
+			}
+		}
 	}
 }
